The mist push tests check a single case for each kind of push. The sideways push only ever goes along +X. The repel only ever starts from one puff placed up and to the left of the centre. Nothing checks that a push with no strength does nothing, or that a push far from every puff leaves them all alone. A sign or axis mix-up in how pushes reach the puffs could therefore pass unnoticed. The tests should cover pushes in all four axis directions, repels from puffs on several sides of the centre, and the two "nothing should happen" cases, without weakening any check that exists today.

The test helper `Step` builds a fresh `MistBarn` the way Battlefield does. It places puff 0 at `centre + (-15, 10)` and puff 1 far off at (100, 650), gives both a long life, queues whatever pushes the lambda adds, runs `UpdateKick` and `UpdateSync` once, and returns the array alongside a copy taken beforehand. `Drift` removes `kDt * before.vel` from the move, so what is left is only what the push contributed. Two facts use this. One pushes with direction (1, 0) and no repel. The other repels with strength 3 and no direction.

Both facts pin down one point each. The push test only tries +X, and its checks are written in terms of `near.X` and `near.Y`. A grid that swapped axes for Y, or lost the sign on negative directions, would still pass. The repel test has the same gap. The offset (-15, 10) tests one quadrant only, so a repel that always pushed toward, say, negative X and positive Y would pass. To cover these cases, the near puff's offset has to be chosen by the caller, and the push assertions have to be phrased relative to the push direction instead of fixed axes.

I keep the existing `Step(push, out before)` signature so nothing else has to change. It becomes a one-line forward to a new overload that also takes the near puff's offset, and the old call passes (-15, 10). Inside the overload, the only change is `mists[0].pos = centre + nearOffset`. The header comment says Step places puff 0 about 18 units from the centre. That is now only true by default, so I reword it to say the caller may choose the offset and that (-15, 10) is the default. The comment above `Step` gets the same note.

I considered copying the push test four times, one per direction. Turning it into a theory over (x, y) is cleaner, as long as the checks stay at least as strict. I compute `along = Dot(near, way)` and `across = near.X * way.Y - near.Y * way.X` and assert `along > 0.1f` and `along > 10 * |across|`. For way = (1, 0), `along` is exactly `near.X` and `across` is `-near.Y`. That reproduces the current assertions word for word, so the original case loses nothing. For way = (0, -1), `along` is `-near.Y` and `across` is `-near.X`. A drift of (0, -0.3) therefore gives along 0.3 and across 0 and passes. Today that case is not tested at all, and a grid that moved the puff to (0, +0.3) would now fail. The far-puff check stays the same. The directions are unit vectors on the axes, so "along" is a true component and the 0.1 threshold means the same thing in every row.

The repel test becomes a theory over the near offset with four rows: the current (-15, 10), the mirror (15, -10), (12, 12) and (-5, -17). This puts a puff in every quadrant, and each one lies roughly 17 to 18 units out, well inside the radius of 40. I avoid an offset of (0, 0). At the exact centre there is no "away", and the dot-product check would be meaningless. Its comment, which names (-15, 10), is reworded to talk about the offset in general.

Two new facts cover the cases where nothing should happen. The first calls `PushGrid(centre, 40, Vector2.Zero, 0)`, which is no direction and no repel. It asserts that both puffs drift by less than 0.0001, the same tolerance the far-puff checks already use. The second pushes at (700, 100) with direction (1, 0) and repel 3. Puff 0 sits at (385, 410) and puff 1 at (100, 650), both hundreds of units away from a radius-40 push, so neither should pick up any drift. That is the same reasoning the existing tests already rely on for puff 1.

These facts assume the barn adds no velocity of its own in a step when the grid is quiet. The existing far-puff assertion already relies on that, so it is a fair assumption. They also assume `PushGrid` treats its direction as given rather than normalising a zero vector into something arbitrary. That is probably so, because the existing repel test passes `Vector2.Zero` as the direction and expects pure repel.

All new rows go through the same `Step` path, with the same `kDt` and the same far puff. Every case therefore still compares against a puff the push cannot reach, which keeps the checks independent of any global drift. No existing assertion is dropped or loosened: the +X row and the (-15, 10) row reproduce the old facts exactly, and the rest is new coverage.

@@ -1,6 +1,7 @@
 /*
  * Runs one step of a fresh MistBarn with pushes queued by PushGrid, then compares each puff before
- * and after the step. Step places puff 0 about 18 units from the push centre and puff 1 far away.
+ * and after the step. Step places puff 0 at an offset of the caller's choosing from the push centre
+ * (by default (-15, 10), about 18 units away) and puff 1 far away.
  * Drift removes the part of the move that the puff's own velocity explains, which leaves only what
  * the push added.
  */
@@ -18,9 +19,14 @@
         const float kDt = 1.0f / 60.0f;
         static readonly Vector2 centre = new Vector2(400.0f, 400.0f);
 
-        // A barn made as Battlefield makes it, with a puff beside the centre and one far off,
-        // each with a long life left; then one step with the given pushes queued.
         Mist[] Step(System.Action<MistBarn> push, out Mist[] before)
+        {
+            return Step(new Vector2(-15.0f, 10.0f), push, out before);
+        }
+
+        // A barn made as Battlefield makes it, with a puff at nearOffset from the centre and one far
+        // off, each with a long life left; then one step with the given pushes queued.
+        Mist[] Step(Vector2 nearOffset, System.Action<MistBarn> push, out Mist[] before)
         {
             Mist[] after = null;
             Mist[] start = null;
@@ -30,7 +36,7 @@
                 MistBarn barn = new MistBarn(game.Game.GraphicsDevice, game.Battlefield.worldGraphics, content.simple, content.mist);
                 barn.Initialize();
                 Mist[] mists = GameFixture.Get<Mist[]>(barn, "mists");
-                mists[0].pos = centre + new Vector2(-15.0f, 10.0f);
+                mists[0].pos = centre + nearOffset;
                 mists[1].pos = new Vector2(100.0f, 650.0f);
                 mists[0].life = mists[1].life = 100.0f;
                 // A copy of the array is taken before the push and the step, so the two states can
@@ -52,29 +58,61 @@
             return after.pos - before.pos - kDt * before.vel;
         }
 
-        [Fact]
-        public void APushMovesNearPuffsItsWayAndLeavesFarOnesToDrift()
+        [Theory]
+        [InlineData(1.0f, 0.0f)]
+        [InlineData(-1.0f, 0.0f)]
+        [InlineData(0.0f, 1.0f)]
+        [InlineData(0.0f, -1.0f)]
+        public void APushMovesNearPuffsItsWayAndLeavesFarOnesToDrift(float x, float y)
+        {
+            Vector2 way = new Vector2(x, y);
+            Mist[] before;
+            Mist[] after = Step(barn => barn.PushGrid(centre, 40.0f, way, 0.0f), out before);
+
+            Vector2 near = Drift(before[0], after[0]);
+            float along = Vector2.Dot(near, way);
+            float across = near.X * way.Y - near.Y * way.X;
+            Assert.True(along > 0.1f);
+            // The drift must lie mostly along the push, with the part along it more than ten times
+            // the size of the part across it.
+            Assert.True(along > 10.0f * System.Math.Abs(across));
+            Assert.True(Drift(before[1], after[1]).Length() < 0.0001f);
+        }
+
+        [Theory]
+        [InlineData(-15.0f, 10.0f)]
+        [InlineData(15.0f, -10.0f)]
+        [InlineData(12.0f, 12.0f)]
+        [InlineData(-5.0f, -17.0f)]
+        public void AnExplosionsRepelDrivesNearPuffsAwayFromItsCentre(float x, float y)
         {
             Mist[] before;
-            Mist[] after = Step(barn => barn.PushGrid(centre, 40.0f, new Vector2(1.0f, 0.0f), 0.0f), out before);
+            Mist[] after = Step(new Vector2(x, y), barn => barn.PushGrid(centre, 40.0f, Vector2.Zero, 3.0f), out before);
 
             Vector2 near = Drift(before[0], after[0]);
-            Assert.True(near.X > 0.1f);
-            // The drift must lie mostly along the push, with X more than ten times the size of Y.
-            Assert.True(near.X > 10.0f * System.Math.Abs(near.Y));
+            // A positive dot product with the puff's offset from the centre means the puff was
+            // driven away from the centre, whichever side of it the puff sits on.
+            Assert.True(Vector2.Dot(near, before[0].pos - centre) > 0.0f);
             Assert.True(Drift(before[1], after[1]).Length() < 0.0001f);
         }
 
         [Fact]
-        public void AnExplosionsRepelDrivesNearPuffsAwayFromItsCentre()
+        public void NoPushAndNoRepelLeavesEveryPuffToDrift()
         {
             Mist[] before;
-            Mist[] after = Step(barn => barn.PushGrid(centre, 40.0f, Vector2.Zero, 3.0f), out before);
+            Mist[] after = Step(barn => barn.PushGrid(centre, 40.0f, Vector2.Zero, 0.0f), out before);
 
-            Vector2 near = Drift(before[0], after[0]);
-            // A positive dot product with the offset (-15, 10) from the centre means the puff was
-            // driven away from the centre.
-            Assert.True(Vector2.Dot(near, before[0].pos - centre) > 0.0f);
+            Assert.True(Drift(before[0], after[0]).Length() < 0.0001f);
+            Assert.True(Drift(before[1], after[1]).Length() < 0.0001f);
+        }
+
+        [Fact]
+        public void APushFarFromEveryPuffLeavesThemAllToDrift()
+        {
+            Mist[] before;
+            Mist[] after = Step(barn => barn.PushGrid(new Vector2(700.0f, 100.0f), 40.0f, new Vector2(1.0f, 0.0f), 3.0f), out before);
+
+            Assert.True(Drift(before[0], after[0]).Length() < 0.0001f);
             Assert.True(Drift(before[1], after[1]).Length() < 0.0001f);
         }
     }
